Choosing different relays for a player in the SIP assignment wizard gives no change notification, unlike editing its extension, volume or selection, so the row can keep showing the old relays. Assigning a row's relays should raise DataChanged as the other editable values do.

Relays is a plain auto-property with an empty array as its initial value. Its setter stores the array and does nothing else. The class header says that setting Extension, Selected or Volume raises DataChanged through SetValue's callback, and Relays is absent from that sentence. The relay choices are part of the row just as the volume is, and the summary above the property says RelaysDescription works from this array. So a listener that redraws on DataChanged never learns that the description has become stale.

I give Relays a backing field and send its setter through SetValue with a callback that raises DataChanged, which is the route the header describes for the other values. I could leave it to whoever assigns the array to refresh the view afterwards, but then every such place has to remember it, while the other values need no such care. Validation stays out of the callback, because the header ties rerunning it to the extension only. The header sentence has to name Relays too, or it becomes incomplete.

Take a row with a subscriber on DataChanged and assign a new two-element array whose first relay is active. Under the present setter the array is stored and the handler runs zero times. With the new setter the array is stored and the handler runs once. Assigning the very same array instance again probably raises nothing, since SetValue presumably compares old and new values; that still has to be checked in the base class. Flipping Active on an element already in the array stays silent as well, and I say so in the property's summary so that nobody relies on it.

The empty starting array moves to the field, so reads before the relays are built still find an array and not null. The assignment made during construction should be harmless, as nobody can have subscribed to the row yet. The wizard controller creates these items itself, so if it already refreshes after changing relays it would probably just refresh once more. A test should pin down that assigning a different array raises DataChanged and that the getter returns that array.

@@ -2,8 +2,8 @@
  * Models one player's row in the SIP assignment wizard: its extension, relay choices, volume and
  * selection, which are validated and later written to a SIP server. The constructor builds one
  * RelayActivation per relay the configurator reports and generates an extension from the device.
- * It preselects the row only when the player's SIP is not yet enabled. Setting Extension, Selected
- * or Volume raises DataChanged through SetValue's callback, and an extension change also reruns
+ * It preselects the row only when the player's SIP is not yet enabled. Setting Extension, Relays,
+ * Selected or Volume raises DataChanged through SetValue's callback. An extension change also reruns
  * validation. During validation, ValidateData subscribers add their own errors before Errors is
  * replaced. LinkToSipServer moves the player from its current server to a given one and returns
  * every server touched.
@@ -36,11 +36,23 @@
         /// Starts as an empty array so RelaysDescription and GetRelayActivation work before
         /// AddAvailableRelays replaces it.
         /// </summary>
+        private RelayActivation[] _relays = new RelayActivation[] { };
+
+        /// <summary>
+        /// Assigning another array raises DataChanged. Changes to the Active flag of an element
+        /// already in the array are not watched here.
+        /// </summary>
         public RelayActivation[] Relays
         {
-            get;
-            set;
-        } = new RelayActivation[] { };
+            get { return _relays; }
+            set
+            {
+                SetValue(ref _relays, value, nameof(Relays), () =>
+                {
+                    DataChanged?.Invoke(this, EventArgs.Empty);
+                });
+            }
+        }
 
         /// <summary>
         /// Default volume used in ExtensionOptions unless the user changes it.
